The automation panel describes the same controls several times over. Control names are typed once for registration and again for the control group, the matching functions sit in a separate list that has to be kept in the same order, and each of the three operation modes has its own copy of the colour and "turned on" handling. A slip in any of these goes unnoticed by the compiler and leaves a button dead or wired to the wrong function. Each control should be described in one place together with its function, and the modes should share one behaviour. Names, order, locations and mode switching must stay exactly as they are.

The panel's wiring is spread over several hand-kept lists. Load registers five controls in the ChangeableHardware scope and four in the LiveControl scope, each with a string name. BuildGroups types those nine names again, adds CueListDetails and CueProgress, and then adds eleven functions in a second run of calls. Nothing but the comment saying the names must match holds these lists together.

The control list and the function list also line up by position. The first control is SelectedCueText and the first function is "Selected Cue Text". The tenth control is ToggleSceneList and the tenth function is SceneListToggle, the only one placed at Right. No call in BuildGroups ties a control to a function, so the group manager probably pairs them by order when FirstViewAttached assigns one group to the other. I have not confirmed that inside the manager, but the matching order is too regular to be an accident, so I treat it as part of the contract.

That makes the present layout fragile in a quiet way. Suppose someone adds a control after TimecodeSource in the first run of calls and puts its function at the end of the second. Everything compiles, and FireSelectedCue, which is fourth today, becomes fifth while "Cue Navigator Fire" is still fourth. If pairing is by order, the fire button then carries the theatre function. On a panel that fires cues, that is a bad mistake to leave to careful reading.

The modes have the same weakness in a different form. The MasterColour setter names the theatre, concert and hybrid helpers one by one, the constructor attaches three differently named handlers, and those handlers have identical bodies apart from the helper they store in ControlMode. A new mode, or a change to what "turned on" means, has to be repeated in each of these spots, and a missed one shows up only as a button with the wrong colour or one that never becomes the current mode.

I want one table in which a row is one control: its name, whether it is a live control, the function that belongs to it, where that function is placed, and how to get the control from a panel instance. Load and BuildGroups then both read PanelAssignments. A control cannot be registered under one name and grouped under another, and a row cannot exist without naming its function.

Shared string constants for the names would be a smaller step, but they only cure the spelling half. The two ordered runs in BuildGroups would still be separate, and the ordering is the half that is harder to notice. A row that holds both names deals with both, which is why I prefer the table even though it needs a small nested type.

BuildGroups is static and has no panel to read from, so the table has to be static too and cannot hold the controls themselves. Each row instead carries a function that takes the view model and returns the control. BuildGroups never calls it, and GetRegisteredControls calls it with the current instance when Load runs. The explicit casts to IBuildsAssignerControl move into those functions unchanged, so whatever conversion they rely on today still applies.

Two rows need special care. CueListDetails and CueProgress belong to the control group but are absent from both dictionaries in Load. The comment beside scope.Load explains that CueProgress is built by the cue control, and CueListDetails is already described as a separate control. Their rows carry null in place of the getter, and GetRegisteredControls skips them. Registering them here as well would build them twice, so the null has a meaning and I document it on the constructor.

Order has to survive on both sides. I keep the rows in the order BuildGroups uses now. Filtering them to non-live rows gives SelectedCueText, TimecodeDisplay, TimecodeSource, ToggleSceneList, ScrollSceneList, which is the order of the first dictionary in Load. Filtering to live rows with a getter gives FireSelectedCue and then the theatre, concert and hybrid modes, which is the second. I also fill the control group completely before creating the function group, as happens today, in case creating or filling a group has effects I do not know about.

AddControl is called in two ways, with only a name for hardware controls and with LiveControl and 1 for live ones. I keep both forms behind the row's flag and do not pass an explicit regularity everywhere, because I would only be guessing what the short form fills in. For example, TimecodeSource today results in AddControl("TimecodeSource"), and its row, being non-live, results in the same call. AutomationHybridMode results in AddControl with LiveControl and 1 both before and after.

For the modes I keep the three named fields, since the constructor still picks concert as the starting mode, and add an array over them. The setter loops over the array, and one handler serves all three. The array has to be filled before the fire button's MainColourChanged is subscribed, because that event reaches the MasterColour setter, so I build it directly ahead of the event subscriptions.

The shared handler could look up the mode by comparing the sender with each helper's LED, but that would add a condition. The current handlers check only that the sender is an LedAssignerControlViewModel that is on; which mode is chosen depends on which handler was attached. A lambda that captures the mode for each LED keeps precisely that. If the theatre LED raises the event with BoolLedState true, ControlMode becomes the theatre helper under both versions. If it raises it with false, neither touches ControlMode, so the last mode switched on stays in place. The foreach variable is fresh on each pass, so the three lambdas do not end up sharing hybrid.

The group names are repeated across BuildGroups, FirstViewAttached and LastViewDetached, and a mismatch there would probably leave the whole panel unassigned. Two constants cover that. I leave the regularities and the zero numbers written out at each call, since the id types and the group types are different and a helper for them would hide more than it saves. The BuildGroups comment should then say that only those values still need matching by hand.

A test should pin down what the groups and scopes receive, since that must not move: eleven controls and eleven functions in today's order, with SceneListToggle the only one at Right, five names in the hardware scope and four in the live scope after the cue control has loaded. For the modes, it should turn each LED on and check that ControlMode is the matching helper, turn it off and check that nothing changes, and set MasterColour and check that all three helpers carry the colour. Checking hybrid and theatre separately matters most, because a captured-variable mistake would show up there first.

@@ -5,9 +5,9 @@
  * RequestSelectCue all share one CueListDetailsAssignerControl. The constructor creates these
  * children and wires events: the fire button's colour becomes the mode buttons' on-colour, a mode
  * button turning on becomes ControlMode, and a cue-selection request is sent as a select message.
- * Load registers the controls by name in assigner scopes, and BuildGroups declares the same names
- * in a control group and a function group. FirstViewAttached assigns functions to that group and
- * LastViewDetached removes them.
+ * PanelAssignments lists every control once, together with its function. Load registers the listed
+ * controls in assigner scopes, and BuildGroups declares them in a control group and a function
+ * group. FirstViewAttached assigns functions to that group and LastViewDetached removes them.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.NetworkTypes;
@@ -39,6 +39,10 @@
 		private readonly ColourLedAssignerControlHelper _theatreScrollViewModel;
 		private readonly ColourLedAssignerControlHelper _concertScrollViewModel;
 		private readonly ColourLedAssignerControlHelper _hybridScrollViewModel;
+		/// <summary>
+		/// All the mode helpers above, for the work that is the same for every mode.
+		/// </summary>
+		private readonly ColourLedAssignerControlHelper[] _modeViewModels;
 		private readonly SmallCueControlViewModel _smallCueControlViewModel;
 		private readonly CueListViewModel _cueListViewModel;
 		/// <summary>
@@ -60,9 +64,10 @@
 			set
 			{
 				_masterColour = value;
-				_theatreScrollViewModel.OnColour = _masterColour;
-				_concertScrollViewModel.OnColour = _masterColour;
-				_hybridScrollViewModel.OnColour = _masterColour;
+				foreach (var mode in _modeViewModels)
+				{
+					mode.OnColour = _masterColour;
+				}
 				OnPropertyChanged(nameof(MasterColour));
 			}
 		}
@@ -136,6 +141,9 @@
 				_cueListViewModel = new CueListViewModel(_cueListDetailsAssignerControl, _cueListDetailsAssignerControl)
 			);
 
+			// The MasterColour setter uses this list, so it is filled before any event is wired.
+			_modeViewModels = new[] { _theatreScrollViewModel, _concertScrollViewModel, _hybridScrollViewModel };
+
 			// Event subscriptions
 			_fireSelectedCueViewModel.MainColourChanged += FireSelectedCueViewModel_MainColourChanged;
 			// A change of the requested cue id runs RequestSelectCue.
@@ -154,9 +162,10 @@
 			ControlMode = _concertScrollViewModel;
 			// The handlers act only when an LED turns on. An LED turning off leaves ControlMode
 			// unchanged, so the last mode switched on stays in place.
-			_theatreScrollViewModel.LedAssignerControlViewModel.BoolStateChanged += TheatreSelected_BoolStateChanged;
-			_concertScrollViewModel.LedAssignerControlViewModel.BoolStateChanged += ConcertScrollViewModel_BoolStateChanged;
-			_hybridScrollViewModel.LedAssignerControlViewModel.BoolStateChanged += HybridScrollViewModel_BoolStateChanged;
+			foreach (var mode in _modeViewModels)
+			{
+				mode.LedAssignerControlViewModel.BoolStateChanged += (sender, e) => ModeLed_BoolStateChanged(mode, sender);
+			}
 		}
 
 		private void FireSelectedCueViewModel_MainColourChanged(object sender, EventArgs e)
@@ -175,67 +184,20 @@
 		}
 
 		/// <summary>
-		/// The theatre selected event handler.
-		/// </summary>
+		/// The event handler shared by all the mode buttons.
+		/// </summary>
+		/// <param name="mode">
+		/// The mode helper whose LED the handler was attached to.
+		/// </param>
 		/// <param name="sender">
 		/// The sender.
 		/// </param>
-		/// <param name="e">
-		/// The event args.
-		/// </param>
-		private void TheatreSelected_BoolStateChanged(object sender, EventArgs e)
-		{
-			// The as cast gives null for any sender that is not an LED control, and such events
-			// are ignored.
-			var led = sender as LedAssignerControlViewModel;
-			if (led != null)
-			{
-				if (led.BoolLedState)
-				{
-					ControlMode = _theatreScrollViewModel;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The concert selected event handler.
-		/// </summary>
-		/// <param name="sender">
-		/// The sender.
-		/// </param>
-		/// <param name="e">
-		/// The event args.
-		/// </param>
-		private void ConcertScrollViewModel_BoolStateChanged(object sender, EventArgs e)
-		{
-			var led = sender as LedAssignerControlViewModel;
-			if (led != null)
-			{
-				if (led.BoolLedState)
-				{
-					ControlMode = _concertScrollViewModel;
-				}
-			}
-		}
-
-		/// <summary>
-		/// The hybrid selected event handler.
-		/// </summary>
-		/// <param name="sender">
-		/// The sender.
-		/// </param>
-		/// <param name="e">
-		/// The event args.
-		/// </param>
-		private void HybridScrollViewModel_BoolStateChanged(object sender, EventArgs e)
-		{
-			var led = sender as LedAssignerControlViewModel;
-			if (led != null)
-			{
-				if (led.BoolLedState)
-				{
-					ControlMode = _hybridScrollViewModel;
-				}
+		private void ModeLed_BoolStateChanged(ColourLedAssignerControlHelper mode, object sender)
+		{
+			// Events from a sender that is not an LED control are ignored.
+			if (sender is LedAssignerControlViewModel led && led.BoolLedState)
+			{
+				ControlMode = mode;
 			}
 		}
 
@@ -254,6 +216,74 @@
 
 		#region Assignment
 
+		private const string ControlsGroupName = "AutomationControls";
+		private const string FunctionsGroupName = "AutomationFunctions";
+
+		/// <summary>
+		/// Every control of the panel, one per row, with the function that belongs to it. Load and
+		/// BuildGroups both read this table, and BuildGroups keeps the row order in both groups.
+		/// </summary>
+		private static readonly PanelAssignment[] PanelAssignments =
+		{
+			// Controls - Plant data self-assembled Controls, no function
+			new PanelAssignment("SelectedCueText", false, "Selected Cue Text", vm => (IBuildsAssignerControl)vm.SelectedCueText),
+			new PanelAssignment("TimecodeDisplay", false, "CurrentTimecode", vm => (IBuildsAssignerControl)vm.TimecodeDisplayString),
+			new PanelAssignment("TimecodeSource", false, "TimecodeSource", vm => (IBuildsAssignerControl)vm.TimecodeSource),
+
+			// Controls & functions - User programmable Controls and functions
+			new PanelAssignment("FireSelectedCue", true, "Cue Navigator Fire", vm => (IBuildsAssignerControl)vm._fireSelectedCueViewModel),
+			// The mode rows give the inner LED view models, the same objects whose
+			// BoolStateChanged events drive ControlMode.
+			new PanelAssignment("AutomationTheatreMode", true, "Cue Navigator Operation Mode Theatre", vm => (IBuildsAssignerControl)vm._theatreScrollViewModel.LedAssignerControlViewModel),
+			new PanelAssignment("AutomationConcertMode", true, "Cue Navigator Operation Mode Concert", vm => (IBuildsAssignerControl)vm._concertScrollViewModel.LedAssignerControlViewModel),
+			new PanelAssignment("AutomationHybridMode", true, "Cue Navigator Operation Mode Hybrid", vm => (IBuildsAssignerControl)vm._hybridScrollViewModel.LedAssignerControlViewModel),
+			new PanelAssignment("CueListDetails", true, "Cue Navigator Display", null),
+			new PanelAssignment("CueProgress", true, "Cue Navigator Progress", null),
+			// SceneListToggle is the one function placed at AssignerFunctionLocation.Right.
+			new PanelAssignment("ToggleSceneList", false, "SceneListToggle", vm => (IBuildsAssignerControl)vm.ToggleSceneListViewModel, AssignerFunctionLocation.Right),
+			new PanelAssignment("ScrollSceneList", false, "Cue Navigator Scroll", vm => (IBuildsAssignerControl)vm.ScrollSceneListViewModel)
+		};
+
+		private sealed class PanelAssignment
+		{
+			public readonly string ControlName;
+			public readonly bool IsLiveControl;
+			public readonly string FunctionName;
+			public readonly Func<SmallAutomationViewModel, IBuildsAssignerControl> GetControl;
+			public readonly AssignerFunctionLocation FunctionLocation;
+
+			/// <summary>
+			/// A null getControl marks a control that is grouped here but built elsewhere, so Load
+			/// does not register it from the table.
+			/// </summary>
+			public PanelAssignment(string controlName, bool isLiveControl, string functionName,
+				Func<SmallAutomationViewModel, IBuildsAssignerControl> getControl,
+				AssignerFunctionLocation functionLocation = AssignerFunctionLocation.TopLeft)
+			{
+				ControlName = controlName;
+				IsLiveControl = isLiveControl;
+				FunctionName = functionName;
+				GetControl = getControl;
+				FunctionLocation = functionLocation;
+			}
+		}
+
+		/// <summary>
+		/// The controls Load registers in one scope, live or hardware, in table order.
+		/// </summary>
+		private Dictionary<IBuildsAssignerControl, string> GetRegisteredControls(bool isLiveControl)
+		{
+			var controls = new Dictionary<IBuildsAssignerControl, string>();
+			foreach (var assignment in PanelAssignments)
+			{
+				if (assignment.GetControl != null && assignment.IsLiveControl == isLiveControl)
+				{
+					controls.Add(assignment.GetControl(this), assignment.ControlName);
+				}
+			}
+			return controls;
+		}
+
 		/// <summary>
 		/// Load all view model controls into the scope of an <see cref="AssignerScope"/>
 		/// </summary>
@@ -266,16 +296,8 @@
 			// Controls - Plant data self-assembled Controls, no function
 			using (var scope = new AssignerScope { Regularity = AssignerRegularity.ChangeableHardware })
 			{
-				// The display and scene-list controls go into the ChangeableHardware scope. Their
-				// names must match those added to AutomationControls in BuildGroups.
-				scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-				{
-					{ (IBuildsAssignerControl)SelectedCueText, "SelectedCueText" },
-					{ (IBuildsAssignerControl)TimecodeDisplayString, "TimecodeDisplay" },
-					{ (IBuildsAssignerControl)TimecodeSource, "TimecodeSource" },
-					{ (IBuildsAssignerControl)ToggleSceneListViewModel, "ToggleSceneList" },
-					{ (IBuildsAssignerControl)ScrollSceneListViewModel, "ScrollSceneList" }
-				});
+				// The display and scene-list controls go into the ChangeableHardware scope.
+				scope.BuildAssignerControls(GetRegisteredControls(false));
 			}
 
 			// Controls & functions - User programmable Controls and functions into Routes
@@ -285,61 +307,37 @@
 				// builds the CueProgress control. Here that happens in this LiveControl scope with
 				// Regular 1, the same regularity and number BuildGroups gives CueProgress.
 				scope.Load(SmallCueControlViewModel);
-				// The mode entries register the inner LED view models, the same objects whose
-				// BoolStateChanged events drive ControlMode.
-				scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
-				{
-					{ (IBuildsAssignerControl)_fireSelectedCueViewModel, "FireSelectedCue" },
-					{ (IBuildsAssignerControl)_theatreScrollViewModel.LedAssignerControlViewModel, "AutomationTheatreMode" },
-					{ (IBuildsAssignerControl)_concertScrollViewModel.LedAssignerControlViewModel, "AutomationConcertMode" },
-					{ (IBuildsAssignerControl)_hybridScrollViewModel.LedAssignerControlViewModel, "AutomationHybridMode" }
-				});
-			}
-		}
-
-		/// <summary>
-		/// Static, so the groups can be declared without an instance. The names added here pair
-		/// with those registered in Load and with the CueListDetails control. The group ids must
-		/// match the ones used in FirstViewAttached and LastViewDetached.
+				// The fire button and the mode buttons.
+				scope.BuildAssignerControls(GetRegisteredControls(true));
+			}
+		}
+
+		/// <summary>
+		/// Static, so the groups can be declared without an instance. Both groups are filled from
+		/// PanelAssignments, so a control and its function have the same position. The group
+		/// regularities and numbers must match those in FirstViewAttached and LastViewDetached.
 		/// </summary>
 		public static void BuildGroups()
 		{
-			// Controls - Plant data self-assembled Controls, no function - AssignerRegularity.ChangeableHardware
-			var controlsGroup = new ControlGroup("AutomationControls", AssignerRegularity.ChangeableHardware, 0, 0);
-			controlsGroup.AddControl("SelectedCueText");
-			controlsGroup.AddControl("TimecodeDisplay");
-			controlsGroup.AddControl("TimecodeSource");
-
-			// Controls & functions - User programmable Controls and functions - AssignerRegularity.LiveControl
-			controlsGroup.AddControl("FireSelectedCue", AssignerRegularity.LiveControl, 1);
-			controlsGroup.AddControl("AutomationTheatreMode", AssignerRegularity.LiveControl, 1);
-			controlsGroup.AddControl("AutomationConcertMode", AssignerRegularity.LiveControl, 1);
-			controlsGroup.AddControl("AutomationHybridMode", AssignerRegularity.LiveControl, 1);
-			controlsGroup.AddControl("CueListDetails", AssignerRegularity.LiveControl, 1);
-			controlsGroup.AddControl("CueProgress", AssignerRegularity.LiveControl, 1);
-			controlsGroup.AddControl("ToggleSceneList");
-			controlsGroup.AddControl("ScrollSceneList");
+			var controlsGroup = new ControlGroup(ControlsGroupName, AssignerRegularity.ChangeableHardware, 0, 0);
+			foreach (var assignment in PanelAssignments)
+			{
+				if (assignment.IsLiveControl)
+				{
+					controlsGroup.AddControl(assignment.ControlName, AssignerRegularity.LiveControl, 1);
+				}
+				else
+				{
+					controlsGroup.AddControl(assignment.ControlName);
+				}
+			}
 
 			// Automation - Assigner Functions
-
-			var functionsGroup = new FunctionGroup("AutomationFunctions", AssignerRegularity.FunctionInput, 0, 0);
-
-			// Controls - Plant data self-assembled
-			functionsGroup.AddFunction("Selected Cue Text", AssignerRegularity.FunctionInput, 0, 0, AssignerFunctionLocation.TopLeft);
-			functionsGroup.AddFunction("CurrentTimecode", AssignerRegularity.FunctionInput, 0, 0, AssignerFunctionLocation.TopLeft);
-			functionsGroup.AddFunction("TimecodeSource", AssignerRegularity.FunctionInput, 0, 0, AssignerFunctionLocation.TopLeft);
-
-			// Controls & functions - User programmable Controls and functions
-			functionsGroup.AddFunction("Cue Navigator Fire", AssignerRegularity.FunctionInput, 0, 0, AssignerFunctionLocation.TopLeft);
-			functionsGroup.AddFunction("Cue Navigator Operation Mode Theatre", AssignerRegularity.FunctionInput, 0, 0, AssignerFunctionLocation.TopLeft);
-			functionsGroup.AddFunction("Cue Navigator Operation Mode Concert", AssignerRegularity.FunctionInput, 0, 0, AssignerFunctionLocation.TopLeft);
-			functionsGroup.AddFunction("Cue Navigator Operation Mode Hybrid", AssignerRegularity.FunctionInput, 0, 0, AssignerFunctionLocation.TopLeft);
-			functionsGroup.AddFunction("Cue Navigator Display", AssignerRegularity.FunctionInput, 0, 0, AssignerFunctionLocation.TopLeft);
-			functionsGroup.AddFunction("Cue Navigator Progress", AssignerRegularity.FunctionInput, 0, 0, AssignerFunctionLocation.TopLeft);
-			// SceneListToggle is the one function placed at AssignerFunctionLocation.Right, and
-			// the others use TopLeft.
-			functionsGroup.AddFunction("SceneListToggle", AssignerRegularity.FunctionInput, 0, 0, AssignerFunctionLocation.Right);
-			functionsGroup.AddFunction("Cue Navigator Scroll", AssignerRegularity.FunctionInput, 0, 0, AssignerFunctionLocation.TopLeft);
+			var functionsGroup = new FunctionGroup(FunctionsGroupName, AssignerRegularity.FunctionInput, 0, 0);
+			foreach (var assignment in PanelAssignments)
+			{
+				functionsGroup.AddFunction(assignment.FunctionName, AssignerRegularity.FunctionInput, 0, 0, assignment.FunctionLocation);
+			}
 		}
 
 		/// <summary>
@@ -350,8 +348,8 @@
 			// Pairs the AutomationControls group with the AutomationFunctions group, using the
 			// same names, regularities and numbers as BuildGroups.
 			Singleton<AssignerGroups.GroupManager>.Instance.Assign(
-				new ControlGroupId("AutomationControls", AssignerRegularity.ChangeableHardware, 0, 0),
-				new FunctionGroupId("AutomationFunctions", AssignerRegularity.FunctionInput, 0, 0)
+				new ControlGroupId(ControlsGroupName, AssignerRegularity.ChangeableHardware, 0, 0),
+				new FunctionGroupId(FunctionsGroupName, AssignerRegularity.FunctionInput, 0, 0)
 			);
 		}
 
@@ -361,7 +359,7 @@
 		public override void LastViewDetached()
 		{
 			// Undoes FirstViewAttached by leaving the control group with no functions.
-			Singleton<AssignerGroups.GroupManager>.Instance.AssignNoFunctions(new ControlGroupId("AutomationControls", AssignerRegularity.ChangeableHardware, 0, 0));
+			Singleton<AssignerGroups.GroupManager>.Instance.AssignNoFunctions(new ControlGroupId(ControlsGroupName, AssignerRegularity.ChangeableHardware, 0, 0));
 		}
 
 		#endregion
